Each index queue entry stamps itself with the clock at the moment it is built. When one operation queues several entries, their indexed-on times can fall in different seconds although they describe the same event. There is also no way to queue one indexed item for several file types at once.

Callers should be able to give the time an entry records, and to ask for a group of entries covering several file types that all carry the same time. A repeated file type should be queued once, and no file types should give no entries. Existing calls must behave as they do now.

CreateIndexedQueueItem builds one ES_IndexQueue item per call and sets indexed_indexed_on from DateTime.Now inside its own body. The caller has no say in that value. For a single entry this is fine, but the time belongs to the operation that causes the queueing, and an operation can need more than one entry. The before-delete handler, for instance, adds the result of this method to a list called itemsToExecute, so it probably builds several entries in a row.

The effect shows when the calls straddle a second. Suppose one delete queues a "PDF" entry and a "DOC" entry, and the clock reads 2024-03-05 14:07:09.990 UTC for the first call and 14:07:10.005 UTC for the second. Today the first item gets "2024-03-05T14:07:09" and the second "2024-03-05T14:07:10". They are 15 milliseconds apart in reality and a whole second apart in the queue, because the format keeps whole seconds only. The comment beside the property says the File Crawler needs it, and ToEsFormat describes its output as meant for comparisons in Solr, so a stray second is not purely cosmetic.

The smallest useful opening is to let the caller supply the time. I add an optional last parameter, indexedOn, of type DateTime?, and the property becomes (indexedOn ?? DateTime.Now).ToEsFormat(). The before-delete call passes six arguments and still compiles; with indexedOn left out it reads the clock at the same point as before. The other properties set around it, operation_type and status among them, are untouched.

I prefer an optional parameter to a second method with the same body, since the item's properties should be set in one place only. Reading the clock once in some static field would also give equal times, but it would tie unrelated operations together. Passing the value down keeps the decision with the code that knows where an operation starts and ends.

The parameter alone leaves every caller with several file types to write the same loop, and to remember the shared time in it. So I also add CreateIndexedQueueItems, which takes the same innovator, configuration, ids and action plus a sequence of file types. It reads DateTime.Now once before the loop and hands that value to CreateIndexedQueueItem for each type. In the example above, a group of "PDF" and "DOC" started at 14:07:09.990 UTC yields two items that both say "2024-03-05T14:07:09", even if the second is built after the second has turned. Because the clock is read before the sequence is enumerated, a slow lazy sequence does not shift the time either.

Repeats need a decision. File types collected from several files can easily contain "PDF" twice, and two entries with the same ids, action, type and time would only ask for the same work again. I keep a HashSet and skip a type already seen, so "PDF", "DOC", "PDF" gives two items in the order of first appearance. The comparison is ordinal: "PDF" and "pdf" lead to different indexed type texts, and I have no ground here for declaring them equal. Null and empty, however, both keep the bare type name according to the comment in the existing method, so I fold null into the empty string for the check and at most one such entry results.

An empty sequence returns an empty list. The alternative is to fall back to one entry with the bare type name, but that would queue work nobody asked for, and a caller who wants that entry can pass a single null or empty type. The new summary states this so it need not be guessed.

Once callers pass their own times, the handling of DateTime kinds matters more. ToEsFormat converts to UTC, and ToUniversalTime treats a value of unspecified kind as local time. A UTC time whose kind got lost on the way would therefore shift by the server's offset. I do not change that conversion, since other code may rely on it, but I document it on the dateTime parameter together with the loss of fractions, and mention the conversion again on indexedOn.

The remaining change is the import of System.Collections.Generic for the list, the set and the sequence type. The new method does not apply anything: like the single version, it only builds items for an "add" action and leaves it to the caller to decide when to run them. Moving the before-delete handler over to a shared time is a separate step, and whether its loop suits the group method or only the new parameter still has to be checked there.

Tests should pin down a few things. A fixed UTC indexedOn must come out exactly in indexed_indexed_on, for example 2024-03-05 14:07:09.990 as "2024-03-05T14:07:09". A six-argument call must still record a time between readings taken before and after it, allowing for the dropped fraction. For the group, "PDF", "DOC", "PDF" must give two items with equal times, null plus empty must give one, and no types must give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using Aras.IOM;
@@ -156,6 +157,10 @@
         /// <summary>
         /// Creates time string in format suitable for comparisons in Solr.
         /// </summary>
+        /// <param name="dateTime">
+        /// Time to format. A value of unspecified kind is taken as local time;
+        /// fractions of a second are dropped.
+        /// </param>
         public static string ToEsFormat(this DateTime dateTime)
         {
             // Converts to UTC before formatting, so values match regardless of server time zone;
@@ -167,7 +172,17 @@
         /// <summary>
         /// Creates an item of type ES_IndexQueue.
         /// </summary>
-        public static Item CreateIndexedQueueItem(Innovator innovator, ItemTypeConfiguration itemTypeConfiguration, string rootId, string indexedId, string action, string fileType)
+        /// <param name="innovator">Innovator used to create the item.</param>
+        /// <param name="itemTypeConfiguration">Configuration that supplies the root and indexed type names.</param>
+        /// <param name="rootId">Id of the root item.</param>
+        /// <param name="indexedId">Id of the indexed item.</param>
+        /// <param name="action">Operation to queue.</param>
+        /// <param name="fileType">File type that qualifies the indexed type, or null or empty for none.</param>
+        /// <param name="indexedOn">
+        /// Time to record on the item, converted to UTC; the current time is used when omitted.
+        /// Pass the same value for all items queued by one operation.
+        /// </param>
+        public static Item CreateIndexedQueueItem(Innovator innovator, ItemTypeConfiguration itemTypeConfiguration, string rootId, string indexedId, string action, string fileType, DateTime? indexedOn = null)
         {
             // The queue item is built for an "add" action; the caller decides when it is applied.
             var item = innovator.newItem(ItemTypeIndexQueue, "add");
@@ -182,7 +197,7 @@
             item.setProperty(PropertyRootType, itemTypeConfiguration.IndexedConfiguration.RootType.Name);
             item.setProperty("operation_type", action);
             // this is needed for File Crawler
-            item.setProperty("indexed_indexed_on", DateTime.Now.ToEsFormat());
+            item.setProperty("indexed_indexed_on", (indexedOn ?? DateTime.Now).ToEsFormat());
             item.setProperty("status", "Not Started");
             // A file type qualifies the indexed type as "Name:fileType", e.g. "File:PDF"; empty or
             // null keeps the bare type name.
@@ -197,5 +212,30 @@
             
             return item;
         }
+
+        /// <summary>
+        /// Creates items of type ES_IndexQueue for one indexed item, one per distinct file type.
+        /// All items carry the same time. No file types give an empty list.
+        /// </summary>
+        public static IList<Item> CreateIndexedQueueItems(Innovator innovator, ItemTypeConfiguration itemTypeConfiguration, string rootId, string indexedId, string action, IEnumerable<string> fileTypes)
+        {
+            // The clock is read once, so the items cannot fall into different seconds.
+            DateTime indexedOn = DateTime.Now;
+            var items = new List<Item>();
+            var queuedFileTypes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string fileType in fileTypes)
+            {
+                // Null and empty both stand for the bare type name, so they count as one file type.
+                if (!queuedFileTypes.Add(fileType ?? string.Empty))
+                {
+                    continue;
+                }
+
+                items.Add(CreateIndexedQueueItem(innovator, itemTypeConfiguration, rootId, indexedId, action, fileType, indexedOn));
+            }
+
+            return items;
+        }
     }
 }
